Choosing the target meter before the camera is open has no effect: the choice is dropped silently and the camera later opens with whatever gauge type it had. A meter chosen while the camera is closed should take effect on the next successful open, so readings suit the selected gauge.

SetTargetObjectInfo only acts inside its Online && Enabled check. When the camera is not open, the method returns without an error, a return value or any record of the request. Open then sets DeviceIndex and returns the result of _CameraInstance.Open(), with no step that looks at a chosen meter. A caller who picks the meter first and opens second therefore probably ends up reading with the wrong gauge type, and nothing tells them so.

I want the class to remember the last request it could not apply and hand it back to SetTargetObjectInfo once Open succeeds. Going through the same method keeps the mapping from meter type to gauge type in one place. Throwing or returning a failure for a closed camera would break callers who do this harmlessly today, and the method is probably part of the recognizer interface, so its signature should stay. I also don't want to use the public MeterInfo property for this: it has its own setter, and applying it on open would give it a meaning that callers may not expect.

Take a meter whose Type is MeterType.Industrial, passed while Online is false. At present SetGaugeType is never called, and a following Open that returns true leaves the gauge type alone. With the change the meter is held, and that same Open calls SetGaugeType with GaugeType.TYPE_GENERAL before returning true. If the meter is passed while the camera is already open, it is applied at once as now and nothing stays pending.

If Open returns false, the pending meter has to survive so that a retry can apply it. Several requests before opening leave only the last one, and passing null while closed stays harmless and simply clears the request. The object is held by reference, so a Type altered before Open is the one used. A test should pin down the closed-then-open order, a failed open followed by a good one, and that a second Open does not reapply an old meter over a newer one. The existing comment saying the method does nothing unless the camera is open becomes false and needs rewording.

@@ -168,13 +168,21 @@
             _CameraInstance.SetCameraExposure(parameter.IsUpExposure); 
         }
         /// <summary>
+        /// The last target passed to SetTargetObjectInfo while the camera was not open; null when
+        /// nothing is waiting for the next successful Open.
+        /// </summary>
+        private AutoReaderDutInfo _PendingTargetInfo = null;
+
+        /// <summary>
         /// 设置仪表信息
         /// </summary>
         public void SetTargetObjectInfo(AutoReaderDutInfo meterInfo)
         {
-            // Does nothing unless the camera is open. Industrial maps to TYPE_GENERAL and
-            // Precision maps to TYPE_PRECISION01, each with a default Region; any other meter type
-            // leaves the gauge type as it was.
+            // While the camera is not open the target is only kept, and Open applies it later.
+            _PendingTargetInfo = (Online && Enabled) ? null : meterInfo;
+
+            // Industrial maps to TYPE_GENERAL and Precision maps to TYPE_PRECISION01, each with a
+            // default Region; any other meter type leaves the gauge type as it was.
             if (Online && Enabled)
             {
                 if (meterInfo.Type == MeterType.Industrial)
@@ -515,7 +523,13 @@
             }
             _CameraInstance.DeviceIndex = DeviceAddress;
             // Returns true at once if the camera is already open.
-            return _CameraInstance.Open();
+            bool isOpened = _CameraInstance.Open();
+
+            // Applies a target that was set before the camera was open; a failed open keeps it
+            // for the next attempt.
+            if (isOpened && _PendingTargetInfo != null)
+                SetTargetObjectInfo(_PendingTargetInfo);
+            return isOpened;
         }
         #endregion
 
